The number of levels is fixed at fifteen and repeated across both scenes: in the level button array, the three menu pages, the count handed to UIManager, the win-coin table, and the level objects built for GamePlay. A test or a smaller build cannot ask for fewer or more levels without editing every one of those places and keeping them in step by hand. The level count should be a single setting that callers can change before a scene loads. Both scenes should follow it, with pages of five and a short last page. Left alone, the default must build exactly what is built today.

Today the level count exists only as literals. The UI scene allocates `LevelSelectionObjects` with 3 entries and `LevelButtons` with 15, loops `page < 3` and `i < page * 5 + 5`, passes 15 to `numberOfLevels`, and sizes `winCoins` as `new int[15]` with a matching loop. The GamePlay scene separately loops `i < 15` to build its "Level N" objects under `Levels`. Nothing ties these together. Comments like "15 matches the fifteen level buttons built above" are the only thing keeping them consistent.

That is the real weakness. Anyone who wants a quicker game, or a test that checks the last-page behaviour of the level menu, has to touch five scattered spots in two build methods. Missing one gives a scene where UIManager believes in a different number of levels than it has buttons or payouts for. The count is one fact about the game, so it should be stated once.

I want a public static `LevelCount` on `Scenes`, defaulting to 15. Callers already invoke `Scenes.Register()` before the first frame, and they can set the count alongside it. Only the build methods read the value, and those run when a scene is loaded, not when it is registered. So setting the count any time before the relevant load takes effect, and `Register` itself needs no change in behaviour. I will extend its summary to mention this, so the timing is documented where callers look first.

The setter rejects values below one with `ArgumentOutOfRangeException`. A zero count would make zero pages and empty arrays. UIManager probably indexes `LevelButtons[0]` or similar, so that would fail later in a confusing place. One level is the smallest game that makes sense. The file has no `using System`, so I qualify the exception type and `System.Math` in full rather than adding an import for two references.

The page size of five stays fixed, as a private constant. Making it configurable too would be a second feature, and nothing in the file asks for it. The number of pages becomes the ceiling of `LevelCount / 5`, computed as `(LevelCount + LevelsPerPage - 1) / LevelsPerPage`. The inner loop stops at the smaller of the page's end and `LevelCount`, so the last page may hold fewer than five buttons. `LevelSelectionObjects` is sized to the page count, and `LevelButtons` to `LevelCount`. The Previous Page and Next Page handlers in UIManager probably step through `LevelSelectionObjects` by its length. That still has to be checked, but sizing the array exactly is the right contract either way.

The other sites follow directly. `numberOfLevels` receives `LevelCount`. `winCoins` is allocated with `LevelCount` entries, and the loop runs to `LevelCount`. The pay rule of 100 + 10i stays, so index 0 still pays 100. In GamePlay the level loop runs to `LevelCount`. Each level keeps the same tag, enemies, creator, spawn points and inactive start. GamePlayManager probably activates a child of `LevelParent` by the selected index, and UIManager should never offer an index past `numberOfLevels`. So the two scenes stay in agreement as long as they read the same value.

That raises the one awkward edge. If a caller changes `LevelCount` after UI_Scene is built but before GamePlay loads, the menu and the level objects disagree. I do not want to snapshot the value at `Register` time, because that would make the order of calls matter in a worse way. Instead I will state plainly in the property's summary that the value is read at build time. Keeping it constant across a session is the caller's job.

I prefer the static property to alternatives the file hints at, such as a parameter on `Register` or on the build methods. The builders are passed to `EngineHost.RegisterScene` as parameterless delegates, so a parameter would have to be captured in closures. It would also change the signature that existing callers use. A settable property leaves `Scenes.Register();` compiling and behaving exactly as before.

Take the default of 15 first. The page count is (15 + 4) / 5 = 3. Page 0 holds indices 0 to 4, page 1 holds 5 to 9 labelled "6" to "10", and page 2 holds 10 to 14. `LevelButtons` has 15 entries, `numberOfLevels` is 15, `winCoins` runs from 100 to 240, and GamePlay builds Level 1 through Level 15. That is identical to the present scenes.

Now take `LevelCount = 7`. Today this is impossible without edits, and the scenes always come out at fifteen. Under the new lines the page count is (7 + 4) / 5 = 2. Page 1 holds indices 0 to 4, Page 2 holds only indices 5 and 6, labelled "6" and "7". `LevelButtons` has 7 entries and `numberOfLevels` is 7. `winCoins` pays 100 through 160, and GamePlay builds Level 1 through Level 7. Every button except "1" still gets its Lock child active, because that condition is `i > 0` and does not depend on the count. With `LevelCount = 1` there is a single page with one button and no lock. Setting 0 or a negative number throws at the assignment.

Several comments become false as written and must be mended. These are the one describing three pages and 15 entries, the one saying 15 matches fifteen buttons, the winCoins example that names index 14 as the last, and "All fifteen levels" in GamePlay. Each becomes a statement in terms of the count, with the default figures kept as the example.

A test should pin down a few things. With the default, both scenes have the same shape as now. With a count of 7, `LevelButtons.Length` is 7, `LevelSelectionObjects.Length` is 2, the second page has exactly two children with buttons, `winCoins[6]` is 160, and the GamePlay `Levels` object has seven children. Assigning 0 must throw. Because the property is static, such a test has to restore 15 afterwards, or later tests in the same run would inherit the smaller game.

@@ -11,13 +11,36 @@
 {
     /// <summary>
     /// LoadScene only stores the name, and the next frame looks it up here. So Register must run
-    /// before that first frame.
+    /// before that first frame. LevelCount is not read here but when each scene is built.
     /// </summary>
     public static void Register()
     {
         EngineHost.RegisterScene("UI_Scene", BuildUIScene);
         EngineHost.RegisterScene("GamePlay", BuildGamePlay);
     }
+
+    /// <summary>
+    /// How many levels both scenes build. The levels menu shows them five to a page, so a count
+    /// that is not a multiple of five leaves the last page short. It is read when a scene is
+    /// built, so set it before the load and keep it the same for both scenes. The default 15
+    /// gives three full pages. A value below one throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int LevelCount
+    {
+        get => levelCount;
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "A game needs at least one level.");
+            }
+            levelCount = value;
+        }
+    }
+
+    static int levelCount = 15;
+
+    const int LevelsPerPage = 5;
 
     /// <summary>
     /// While a scene build runs, the engine sends no Awake, OnEnable or Start. Every field wired
@@ -81,14 +104,17 @@
 
         var levels = Node("Levels Menu", canvas);
         ui.coins2 = Label("Coins", levels, "0");
-        ui.LevelSelectionObjects = new GameObject[3];
-        ui.LevelButtons = new GameObject[15];
-        // There are three pages of five: page p holds level indices 5p to 5p+4. The second page
-        // holds indices 5 to 9, labelled "6" to "10", and LevelButtons ends with 15 entries.
-        for (int page = 0; page < 3; page++)
+        int pages = (LevelCount + LevelsPerPage - 1) / LevelsPerPage;
+        ui.LevelSelectionObjects = new GameObject[pages];
+        ui.LevelButtons = new GameObject[LevelCount];
+        // Pages hold five levels each: page p holds level indices 5p to 5p+4, and the last page
+        // stops at LevelCount - 1. With the default 15 there are three full pages, the second
+        // holding indices 5 to 9, labelled "6" to "10", and LevelButtons ends with 15 entries.
+        for (int page = 0; page < pages; page++)
         {
             ui.LevelSelectionObjects[page] = Node("Page " + (page + 1), levels);
-            for (int i = page * 5; i < page * 5 + 5; i++)
+            int last = System.Math.Min(page * LevelsPerPage + LevelsPerPage, LevelCount);
+            for (int i = page * LevelsPerPage; i < last; i++)
             {
                 int level = i;
                 // Each level button ends up with two listeners, run in the order added. First
@@ -107,9 +133,9 @@
         Click("Unlock All", levels, ui.UnlockAll);
         Click("Play", levels, ui.OnPlay);
         Click("Back", levels, ui.OnLevelsMenuBackButton);
-        // 15 matches the fifteen level buttons built above. The level template and its grid parent
+        // LevelCount matches the level buttons built above. The level template and its grid parent
         // sit under the inactive Prefabs object.
-        Set(ui, "numberOfLevels", 15);
+        Set(ui, "numberOfLevels", LevelCount);
         Set(ui, "levelPrefab", LevelButton("Level", prefabs));
         Set(ui, "levelsParent", Node("Level Grid", prefabs).transform);
 
@@ -140,10 +166,11 @@
         // gun is decided by UIManager.
         ui.upgrade = new[] { 100, 100, 100, 150, 150, 150, 200, 200, 200, 250, 250, 250, 300 };
         ui.unlockGun = new[] { 500, 1000, 1500, 2000 };
-        ui.winCoins = new int[15];
-        for (int i = 0; i < 15; i++)
-        {
-            // Level index i pays 100 + 10i, so index 0 gives 100 and index 14 gives 240.
+        ui.winCoins = new int[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
+        {
+            // Level index i pays 100 + 10i, so index 0 gives 100 and, with the default 15 levels,
+            // index 14 gives 240.
             ui.winCoins[i] = 100 + 10 * i;
         }
 
@@ -213,9 +240,9 @@
         var hud = Node("HUD", null);
 
         var levels = Node("Levels", null);
-        // All fifteen levels carry the CurrentLevel tag but start inactive. FindWithTag searches
+        // All LevelCount levels carry the CurrentLevel tag but start inactive. FindWithTag searches
         // only active objects, so it finds whichever level has been switched on.
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
             var level = Node("Level " + (i + 1), levels);
             level.tag = "CurrentLevel";
